The free wish countdowns look the same with an hour left as with five seconds left, so a player watching the panel gets no cue that a free wish is about to arrive. Make both countdowns stand out in green during their final minute.

Both countdown labels, m_MoneyWishFreeLabel and m_XHMoneyWishFreeLabel, get their text from the same dictionary entry, #{93116}, filled with ts.Hours, ts.Minutes and ts.Seconds. Nothing in that assignment depends on how little time is left, so the only sign that the free wish is close is the digits themselves. The two assignments are identical apart from the label they write to.

Since the rule has to be the same for both wishes, I want one private helper that takes the TimeSpan and returns the finished text, with each countdown assigning its result. Repeating the condition in both methods would work, but the threshold and colour could then drift apart. I put an inline colour tag in front of the text instead of changing the label's colour property: the text is assigned afresh each time, so the tag vanishes with the next assignment and there is no state to reset once the wish is used and a new countdown starts.

The threshold compares ts.TotalSeconds, not ts.Minutes. With 24 hours and 30 seconds left, Hours and Minutes are both 0, so a check on those parts would turn green a day early. The comparison is strict: at exactly 60 seconds the arguments are 0, 1, 0 and the text stays plain, while at 59 seconds they are 0, 0, 59 and the text turns green. Today 59 seconds gives just the formatted string; afterwards it gives the same string with [46FF3CFF] in front. With 1 hour, 2 minutes and 3 seconds left, the result is the formatted string in both cases.

A test should pin 60 and 59 seconds, plus the case just over a day, for both labels. Two things still have to be checked in the client: that these labels have colour tags enabled, and that #{93116} carries no colour tag of its own, which would override the green. UIManager registers the class by type, so that line is unaffected.

@@ -258,6 +258,21 @@
         XHWishCountDown();
     }
 
+    /// <summary>
+    /// Countdown text shared by the money and XH free wishes. It turns green in the last minute,
+    /// so the player can see that the free wish is about to arrive.
+    /// </summary>
+    string GetFreeCountDownText(System.TimeSpan ts)
+    {
+        string text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{93116}", ts.Hours, ts.Minutes, ts.Seconds);
+        // TotalSeconds covers the whole span, so a wait of a day and a few seconds is not marked.
+        if (ts.TotalSeconds < 60)
+        {
+            text = "[46FF3CFF]" + text;
+        }
+        return text;
+    }
+
     public void XHWishCountDown()
     {
         // A tick of zero or less leaves the XH labels and panels untouched. Otherwise it is a
@@ -276,7 +291,7 @@
                 // Before the free time, the label shows the remaining time as hours, minutes and
                 // seconds formatted by the dictionary string. Any tip effect under m_FreeXHEff is
                 // destroyed.
-                m_XHMoneyWishFreeLabel.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{93116}", ts.Hours, ts.Minutes, ts.Seconds);
+                m_XHMoneyWishFreeLabel.text = GetFreeCountDownText(ts);
 
                 // 移除特效
                 NGUITools.DestroyChildren(m_FreeXHEff.transform);
@@ -321,7 +336,7 @@
                 m_WishLabel.text = StrDictionary.GetClientDictionaryString("#{1669288}");
                 // The remaining time is dt minus the server time. For example, 1h 2m 3s left is
                 // passed as 1, 2, 3.
-                m_MoneyWishFreeLabel.text = ixlavo.hotfix.Utils.GetClientDictionaryString_WithNameSex("#{93116}", ts.Hours, ts.Minutes, ts.Seconds);
+                m_MoneyWishFreeLabel.text = GetFreeCountDownText(ts);
 
                 // 移除特效
                 NGUITools.DestroyChildren(m_FreeEff.transform);
